The native handle wrappers only give their block back when someone calls Dispose. Each one carries cleanup code meant for finalization, but nothing ever triggers it, so a handle that is dropped without Dispose, for instance because its owner fails halfway through construction, leaks its native block for the life of the process. Every handle in this file should release its block once the garbage collector finds it abandoned. This must also be safe for a handle whose own constructor failed and which never got a block. Handles that are disposed properly should behave exactly as they do now.

Each handle here owns one native block through pPtr and is meant to be the only thing that frees it. The classes are written as though there are two ways to reach that point: OnDispose for the explicit path and OnFinalize for the garbage collector. The public Dispose ends with GC.SuppressFinalize(this), which only makes sense if there is a finalizer to suppress. There is none. The classes go from Dispose to the constructor to the two private methods without a destructor, so OnFinalize is written and never reached.

The consequence is a plain leak. The garbage collector reclaims the managed wrapper, but it knows nothing about the memory behind pPtr. When the wrapper goes without a Dispose, the last copy of that pointer goes with it, and no later code can return the block to Module1.

This does not need a careless caller. The reference model base, for example, creates its observer handle from the result of Module1.Observe, and it also owns a handle for the native model. If a step like that throws after an earlier handle exists, the half-built owner is probably never handed to anyone who could dispose it. The finished handle is then stranded, even though every caller has followed the rules.

The direct remedy is to give each class the finalizer its other code already assumes. It calls Dispose(false), the value that stands for the finalization side of the existing split, so the release still goes through OnFinalize and then Module1.Free. I do not want a second release route next to the one that is already there.

The opposite cleanup is also possible: drop OnFinalize and the SuppressFinalize call and declare Dispose the only way out. That would make the code honest, but the leak would stay. The names and the structure show that the intent is to free in both cases, so I would rather make that intent true. A shared base class could hold the pattern once, but it would change the type hierarchy of eight public classes and hide a small behavioural fix inside a restructuring.

Adding only the finalizer is not enough, because in .NET an object is finalized even when its constructor threw. If Module1.Block throws inside one of the expression-bodied constructors, pPtr has never been assigned and is still null when the finalizer runs. ProxyWrappingHandle has the same case: pPtr = result is its last statement, so an exception earlier in the constructor leaves the field null.

Whether Module1.Free accepts a null pointer would still have to be checked, and I do not want the finalizer to depend on it. An unhandled exception on the finalizer thread normally takes the whole process down, which is far worse than a leaked block. So OnFinalize tests pPtr for null and calls Module1.Free only when there is something to free. OnDispose keeps its unconditional call, because the explicit path must not change.

Take a CatalogItemReferenceHandle whose pPtr is 0x5000 and which becomes unreachable without a Dispose. Today the wrapper is collected, no code runs, and the block at 0x5000 stays allocated until the process ends. With the finalizer, the collector queues the object, Dispose(false) runs, OnFinalize sees a non-null pointer, and Module1.Free receives the field by reference exactly once.

Now take a CatalogItemListHandle whose Module1.Block call throws. Today the exception reaches the caller and nothing else happens. Afterwards the same exception reaches the caller, and at some later collection the finalizer runs, finds pPtr equal to null and returns without calling into Module1. For a handle that is disposed normally, Dispose frees the block and GC.SuppressFinalize(this) now does real work: it takes the object off the finalization list, so there is no second free.

Timing and threading do change for abandoned handles. The release happens at a moment the collector chooses, on the finalizer thread, and other managed objects belonging to the same owner may be finalized before or after it. An ordered teardown with reset calls therefore remains the job of the owner's Dispose. The finalizer is only a safety net that returns the block, and it deliberately does not call reset. Whether all the native objects tolerate being let go from that thread still has to be checked, above all the observers.

There is one more effect callers should know about. The accessors hand out raw pointers, and a raw pointer does not keep its handle alive. Until now a pointer taken from an abandoned handle happened to stay usable, because nothing ever freed the block. From now on the handle has to remain reachable while such a pointer is in use. The view model bases appear to keep their handles in fields, which normally covers this, but a handle used only as a temporary would not be safe. That belongs in the comment at the top of the file, where the ownership rules are explained, and the sentence there about freeing on Dispose has to mention the finalizer as well.

The finalizer has to go into all eight classes, including the two list handles without a reset. They own their blocks in the same way, and leaving one out would leave the same hole in one place. Public signatures, constructor arguments and the order of work in Dispose stay as they are, so existing code that creates, resets and disposes handles compiles and runs as before. The small cost is that each live handle is now registered for finalization, which is negligible for objects that exist in small numbers per view model.

A test should create a handle in a separate, non-inlined method, let it go, force a collection, wait for pending finalizers, and check that the block has been freed once. A second test should dispose a handle first and then do the same, expecting still only one free. Both need some way to count frees on the Module1 side, which probably has to come from a native test helper.

The third case to pin down is the failed constructor: make the block creation throw, force a collection, and check that the process survives and that no free is attempted for that handle. ProxyWrappingHandle deserves its own version, because it allocates and constructs in separate steps and could end with a null pPtr even without an exception. In that situation the explicit Dispose still passes null to Module1.Free as it does today, while the finalizer leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Small owning wrappers, one for each kind of native object. Each keeps a pointer to a native
  * block obtained from Module1, gives access to the object stored in that block, and frees the
- * block on Dispose. The accessors read the block's first pointer-sized slot, so callers see its
- * current contents rather than a cached copy. reset asks Module1 to release or clear the held
+ * block on Dispose, or from its finalizer when it is dropped without one. The accessors read the
+ * block's first pointer-sized slot, so callers see its current contents rather than a cached copy.
+ * Keep the handle reachable for as long as a pointer they return is in use, because the finalizer
+ * may free the block as soon as it is not. reset asks Module1 to release or clear the held
  * object while the block stays allocated, and Module1.Free releases the block itself. The view
  * model bases create these handles in their constructors and dispose them last.
  */
@@ -62,12 +64,28 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Frees the block of a handle that was dropped without Dispose.
+    /// </summary>
+    ~CatalogItemReferenceHandle()
+    {
+        Dispose(false);
+    }
+
     public unsafe CatalogItemReferenceHandle(ICatalogItemReference* p) => pPtr = Module1.Block<NativeLayouts.ItemReferenceBlock>(p);
     /// <summary>
     /// Module1.Free takes the field by reference, so freeing can also update the stored pointer.
     /// </summary>
     private unsafe void OnDispose() => Module1.Free(ref pPtr);
-    private unsafe void OnFinalize() => Module1.Free(ref pPtr);
+
+    private unsafe void OnFinalize()
+    {
+        // The finalizer also runs when the constructor threw, and then there is no block to free.
+        if (pPtr != null)
+        {
+            Module1.Free(ref pPtr);
+        }
+    }
 }
 
 /// Owns the native observer of a catalog item reference.
@@ -100,11 +118,26 @@
     }
 
     /// <summary>
+    /// Only frees the block; an orderly reset of the observer is left to the owner's Dispose.
+    /// </summary>
+    ~CatalogItemReferenceCollectionHandle()
+    {
+        Dispose(false);
+    }
+
+    /// <summary>
     /// Takes an untyped pointer because it receives the result of Module1.Observe directly.
     /// </summary>
     public unsafe CatalogItemReferenceCollectionHandle(void* p) => pPtr = Module1.Block<NativeLayouts.Block16Int061>(p);
     private unsafe void OnDispose() => Module1.Free(ref pPtr);
-    private unsafe void OnFinalize() => Module1.Free(ref pPtr);
+
+    private unsafe void OnFinalize()
+    {
+        if (pPtr != null)
+        {
+            Module1.Free(ref pPtr);
+        }
+    }
 }
 
 /// Owns a native catalog item list.
@@ -147,9 +180,21 @@
         GC.SuppressFinalize(this);
     }
 
+    ~CatalogItemListHandle()
+    {
+        Dispose(false);
+    }
+
     public unsafe CatalogItemListHandle(Cnc.Tool.Applets.Observable.ICatalogItemList* p) => pPtr = Module1.Block<NativeLayouts.ItemListBlock>(p);
     private unsafe void OnDispose() => Module1.Free(ref pPtr);
-    private unsafe void OnFinalize() => Module1.Free(ref pPtr);
+
+    private unsafe void OnFinalize()
+    {
+        if (pPtr != null)
+        {
+            Module1.Free(ref pPtr);
+        }
+    }
 }
 
 /// Owns the native observer of a catalog item list.
@@ -181,11 +226,26 @@
     }
 
     /// <summary>
+    /// Only frees the block; an orderly reset of the observer is left to the owner's Dispose.
+    /// </summary>
+    ~CatalogItemListObserverHandle()
+    {
+        Dispose(false);
+    }
+
+    /// <summary>
     /// Takes the untyped pointer that Module1.Observe returns for a list.
     /// </summary>
     public unsafe CatalogItemListObserverHandle(void* p) => pPtr = Module1.Block<NativeLayouts.Block16Int055>(p);
     private unsafe void OnDispose() => Module1.Free(ref pPtr);
-    private unsafe void OnFinalize() => Module1.Free(ref pPtr);
+
+    private unsafe void OnFinalize()
+    {
+        if (pPtr != null)
+        {
+            Module1.Free(ref pPtr);
+        }
+    }
 }
 
 /// Owns the native proxy wrapping block of a collection.
@@ -260,8 +320,23 @@
         pPtr = result;
     }
 
-    private unsafe void OnDispose() => Module1.Free(ref pPtr);
-    private unsafe void OnFinalize() => Module1.Free(ref pPtr);
+    /// <summary>
+    /// Also runs after a throw in the constructor above, with pPtr still null.
+    /// </summary>
+    ~ProxyWrappingHandle()
+    {
+        Dispose(false);
+    }
+
+    private unsafe void OnDispose() => Module1.Free(ref pPtr);
+
+    private unsafe void OnFinalize()
+    {
+        if (pPtr != null)
+        {
+            Module1.Free(ref pPtr);
+        }
+    }
 }
 
 /// Owns the native observer of a collection.
@@ -304,12 +379,24 @@
         GC.SuppressFinalize(this);
     }
 
+    ~CollectionObserverHandle()
+    {
+        Dispose(false);
+    }
+
     /// <summary>
     /// Wraps the observer pointer returned by Module1.ObserveItems.
     /// </summary>
     public unsafe CollectionObserverHandle(ManagedUI.Interop.NativeCollectionObserver* p) => pPtr = Module1.Block<NativeLayouts.Block16Int003>(p);
     private unsafe void OnDispose() => Module1.Free(ref pPtr);
-    private unsafe void OnFinalize() => Module1.Free(ref pPtr);
+
+    private unsafe void OnFinalize()
+    {
+        if (pPtr != null)
+        {
+            Module1.Free(ref pPtr);
+        }
+    }
 }
 
 /// Owns a native editable catalog item list.
@@ -343,12 +430,24 @@
         GC.SuppressFinalize(this);
     }
 
+    ~EditableCatalogItemListHandle()
+    {
+        Dispose(false);
+    }
+
     /// <summary>
     /// Unlike the other list handles, this one has no reset.
     /// </summary>
     public unsafe EditableCatalogItemListHandle(Cnc.Tool.Applets.Observable.IEditableCatalogItemList* p) => pPtr = Module1.Block<NativeLayouts.NullableHandle>(p);
     private unsafe void OnDispose() => Module1.Free(ref pPtr);
-    private unsafe void OnFinalize() => Module1.Free(ref pPtr);
+
+    private unsafe void OnFinalize()
+    {
+        if (pPtr != null)
+        {
+            Module1.Free(ref pPtr);
+        }
+    }
 }
 
 /// Owns a native catalog manufacturer list.
@@ -383,10 +482,22 @@
         GC.SuppressFinalize(this);
     }
 
+    ~CatalogManufacturerListHandle()
+    {
+        Dispose(false);
+    }
+
     /// <summary>
     /// CatalogManufacturerListViewModel frees this handle after its base's Dispose.
     /// </summary>
     public unsafe CatalogManufacturerListHandle(Cnc.Tool.Applets.Observable.ICatalogManufacturerList* p) => pPtr = Module1.Block<NativeLayouts.FlagSlot>(p);
     private unsafe void OnDispose() => Module1.Free(ref pPtr);
-    private unsafe void OnFinalize() => Module1.Free(ref pPtr);
-}
+
+    private unsafe void OnFinalize()
+    {
+        if (pPtr != null)
+        {
+            Module1.Free(ref pPtr);
+        }
+    }
+}
